An object whose `aim_arc` is given high-to-low, such as 30..-30, should only ever aim through the part of the circle outside those numbers. Today it can swing straight across the blocked part when the hero changes sides. If the parent rotates slightly while the aim rests on an edge, it can also spin almost a full turn to get back. Make turning keep to the allowed part, and leave the blocked part by the nearer edge. Arcs should also work however far the parent has turned. Ordinary low-to-high arcs must otherwise aim as they do now.

The arc code in `OnUpdate` has two jobs: decide which angle the object may aim at, and decide which way to turn to reach it. The second matters as much as the first, because `ChangeAngleToTarget` receives `cw` and steps the stored angle in that direction. A correct target with a wrong direction still drags the aim through angles the arc is meant to exclude.

For an arc given low-to-high, both jobs are done in one frame. The hero and the aim become `d1` and `d2`, measured from the arc middle and wrapped, the hero is clamped to the edges, and the direction comes from comparing `d2` with `d1`. The wrap point of that frame lies opposite the arc middle, outside the arc, so a plain comparison never sends the aim the wrong way round.

A high-to-low arc gets different treatment. `Init` swaps the numbers, so the range then describes the blocked part, yet `d1` and `d2` are still measured from the middle of that blocked part. The wrap point now sits in the middle of the allowed part, which is exactly where the aim has to pass freely. The three-way branch under `_aimCounterClockwise` tries to make up for that, and it fails in two situations.

The first is a hero who is already in the allowed part. Neither snapping condition applies, so the last condition picks the shorter way round with no regard for what lies between. Take an `aim_arc` of 30..-30 with an unrotated parent, an aim of -40 and a hero at 40. The swapped range is -30..30, `d1` is 40 and `d2` is -40. The last condition is false, `cw` stays false, and the aim rises from -40 through 0 to 40, straight across the sixty degrees it should avoid.

The second is an aim that ends up slightly inside the blocked part. When the hero is in the lower half of the range, the code targets `arc.From` and always turns counter-clockwise. That is right only while the aim is on the allowed side of the edge. Suppose the aim rests at -30 with the hero at -10 and the parent then turns by -5, so the arc becomes -35..25. The target is now -35, but `cw` is still false, so the aim goes upward from -30 and travels 355 degrees to correct a five degree error. The upper half mirrors this with its fixed clockwise turn.

I could patch those branches by testing whether the short way crosses the range and by adding cases for an aim inside it. That would give the high-to-low path a growing list of special cases beside an ordinary path that needs none. The ordinary path is correct because its frame is centred on the allowed part, so the better remedy is to give the high-to-low arc the same kind of frame and let both share one calculation.

The allowed part of a swapped range is centred opposite the range middle. I therefore shift `center` by 180 and derive the edges from the recentred range: the lower one is `range.To - 180` and the upper one is `range.From + 180`. For -30..30 that gives -150..150. The wrap point now falls in the middle of the blocked part, so moving from any allowed angle to another by plain comparison cannot cross it.

With the first example, `center` is -180, the hero becomes 220 and wraps to -140, and the aim becomes 140. Both lie inside the edges, and since 140 is at least -140 the turn is clockwise: from -40 down through 180 to 40. That is 280 degrees rather than 80, so it takes longer. The longer swing is the point of an arc with a blocked part, and it is the one visible cost of this behaviour.

With the second example, the range middle is -5 and `center` is -185. The hero at -10 becomes 175, beyond the upper edge of 150, so the target is `center + 150`, which is -35. The aim at -30 becomes 155, which is above 150, so the turn is clockwise and covers only five degrees. More generally, an aim anywhere inside the blocked part sees the allowed part on the side of its nearer edge and leaves that way.

The sign of the shift has a small consequence. A hero exactly at the middle of the blocked part can go to either edge, and the present condition `d1 <= 0` sends it to `arc.From`. Subtracting 180 from the centre puts that hero at +180, beyond the upper edge, which again yields `arc.From`. Adding 180 would put it at -180 and quietly switch the choice.

I only rewrite `angleToHero` when the hero is outside the edges. Computing `center + d1` every time would be shorter, but it would pass the hero's angle through a subtraction and an addition even when nothing needs limiting, and the rounding could leave the target a hair away from the real value. Inside the arc the hero's angle therefore reaches the final wrap untouched, as it does at present.

Wrapping needs attention too. Each of the three existing wraps adds or subtracts 360 once, which fails if a parent's rotation has accumulated over several turns, and the extra 180 of the shifted centre makes that margin tighter. A small `WrapDegrees` helper reduces by the remainder first and then corrects once. For inputs up to 540 either way it gives the same value as the single correction, including leaving exactly 180 and -180 alone. With a middle of 720 and a hero at 10, the old difference of -710 becomes -350 and is clamped to an edge; the new one becomes 10. I prefer the remainder to a loop because it does a fixed amount of work whatever the input.

Low-to-high arcs keep their frame: `center` is the arc middle and the edges are `range.From` and `range.To`. A hero at 120 with -90..90 and an unrotated parent still gets 90, and equal angles still report clockwise. Only the large rotations just described come out differently. The comments on the swapped range have to change as well, because the one in `Init` speaks of special handling for a hero inside the range, and what matters now is that the range holds the blocked part.

A test should pin the direction as well as the target. I would check the two worked examples, their mirror images at the upper edge, a hero exactly in the middle of the blocked part, and a parent rotation of 720 with both arc styles. Stepping the aim over many small updates and asserting that it never enters the blocked part, if it starts outside and the parent stays still, covers the rule itself. A few low-to-high cases with the hero inside, beyond each edge and behind the object would confirm that ordinary arcs are undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Turns an object toward the nearest hero at a limited speed, either around the full circle or
- * limited to an arc of angles. The aim angle is kept in world degrees in a field. Each update
+ * limited to an arc of angles. An arc given high-to-low means the part of the circle outside the
+ * given numbers, and turning keeps to that part. The aim angle is kept in world degrees in a
+ * field. Each update
  * picks a turn direction, clamps the target to the arc shifted by the parent's world rotation,
  * steps the stored angle and writes it back. SetRotation converts the world angle to local by
  * subtracting the parent's or main part's world rotation. It then applies the result to the spine
@@ -24,6 +26,11 @@
 
         protected IntRange _aimAngleRange;
         protected bool _fullCircle;
+
+        /// <summary>
+        /// True when the arc was given high-to-low; _aimAngleRange then holds the blocked part of
+        /// the circle instead of the allowed one.
+        /// </summary>
         protected bool _aimCounterClockwise;
 
         /// <summary>
@@ -49,7 +56,8 @@
             if (!_fullCircle)
             {
                 // An arc given high-to-low, such as 90..-90, is swapped to -90..90 and marked
-                // counter-clockwise. That changes how OnUpdate handles a hero inside the range.
+                // counter-clockwise. The range then holds the blocked part, and OnUpdate aims
+                // through the rest of the circle only.
                 _aimAngleRange = ParamIntRange("aim_arc", -90, 90);
                 if (_aimAngleRange.From > _aimAngleRange.To)
                 {
@@ -112,6 +120,23 @@
         #endregion
 
         #region Update Tick objektu
+
+        /// <summary>
+        /// Wraps an angle in degrees into -180..180, however many turns it holds.
+        /// </summary>
+        private static float WrapDegrees(float angle)
+        {
+            angle %= 360;
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            else if (angle < -180)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
 
         protected void OnUpdate(float elapsedTime)
         {
@@ -141,87 +166,36 @@
             else
             {
                 int middleArcValue = arc.GetMidValue();
-                // d1 and d2 are the hero and aim angles relative to the arc middle, wrapped into
-                // -180..180. With middle 0, hero 200 gives d1 -160.
-                float d1 = angleToHero - middleArcValue;
-                float d2 = _aimAngle - middleArcValue;
-                if (d1 > 180)
-                {
-                    d1 -= 360;
-                }
-                else if (d1 < -180)
-                {
-                    d1 += 360;
-                }
-                if (d2 > 180)
-                {
-                    d2 -= 360;
-                }
-                else if (d2 < -180)
-                {
-                    d2 += 360;
-                }
-
                 // The arc recentred on zero, so its edges compare directly with d1 and d2.
                 IntRange range = arc - middleArcValue;
+                float center = middleArcValue;
+                float lower = range.From;
+                float upper = range.To;
                 if (_aimCounterClockwise)
                 {
-                    // A hero in the lower half of the swapped range is snapped to arc.From and
-                    // turned toward counter-clockwise. One in the upper half is snapped to arc.To
-                    // and turned toward clockwise. Otherwise the direction is chosen as in the
-                    // full-circle case.
-                    if (d1 > range.From && d1 <= 0)
-                    {
-                        angleToHero = arc.From;
-                        d1 = range.From;
-                        cw = false;
-                    }
-                    else if (d1 < range.To && d1 >= 0)
-                    {
-                        angleToHero = arc.To;
-                        d1 = range.To;
-                        cw = true;
-                    }
-                    else if (d1 <= d2 && d2 - d1 < 180 || d1 > d2 && d2 - d1 < -180)
-                    {
-                        cw = true;
-                    }
-                }
-                else
-                {
-                    // The hero is clamped to the arc edges: with range -90..90, d1 120 gives
-                    // arc.To. The turn is counter-clockwise only when the aim lies below the
-                    // clamped target.
-                    if (d1 < range.From)
-                    {
-                        angleToHero = arc.From;
-                        d1 = range.From;
-                    }
-                    else if (d1 > range.To)
-                    {
-                        angleToHero = arc.To;
-                        d1 = range.To;
-                    }
-                    if (d2 < d1)
-                    {
-                        cw = false;
-                    }
-                    else
-                    {
-                        cw = true;
-                    }
-                }
+                    // The range is the blocked part here, so the frame is centred opposite its
+                    // middle: range -30..30 gives the allowed edges -150..150.
+                    center -= 180;
+                    lower = range.To - 180;
+                    upper = range.From + 180;
+                }
+
+                // d1 and d2 are the hero and aim angles relative to the middle of the allowed
+                // part. A hero outside that part is clamped to its nearer edge.
+                float d1 = WrapDegrees(angleToHero - center);
+                float d2 = WrapDegrees(_aimAngle - center);
+                if (d1 < lower || d1 > upper)
+                {
+                    d1 = MathHelper.Clamp(d1, lower, upper);
+                    angleToHero = center + d1;
+                }
+                // The frame wraps in the middle of the blocked part, so turning by plain
+                // comparison never crosses it.
+                cw = d2 >= d1;
             }
             // Arc edges plus parent rotation can leave the target outside -180..180, so it is
             // wrapped before stepping.
-            if (angleToHero > 180)
-            {
-                angleToHero -= 360;
-            }
-            else if (angleToHero < -180)
-            {
-                angleToHero += 360;
-            }
+            angleToHero = WrapDegrees(angleToHero);
 
             // Steps _aimAngle by up to aim speed times elapsed time in the chosen direction.
             _aimAngle.ChangeAngleToTarget(angleToHero, _aimSpeed * elapsedTime, cw);
